The header-name constants come with a warning that HTTP header names match case-insensitively, so incoming names must not be compared with exact equality. The class gives no help with that, though. Every caller has to write its own comparison, and nothing maps a name like "content-type" back to the spelling used here.

Callers also cannot ask which of these headers are hop-by-hop or WebDAV-specific. Proxy-style code needs that, and today it has to keep its own lists.

Please add case-insensitive lookups over the existing names, and classification queries for hop-by-hop and WebDAV headers. The constants and their values must stay unchanged.

Today the type is a sealed holder of string constants with a private constructor. The constructor's comment tells readers that header names match case-insensitively and that incoming names should be compared that way. That advice has nothing behind it. A caller that reads a header name off the wire and compares it with ordinary string equality gets the wrong answer: "content-type" against CONTENT_TYPE, whose value is "Content-Type", is false under exact comparison. The class knows every name it defines, yet it cannot answer "is this one of mine, and how do you spell it?"

That is why each user is left to reinvent the comparison. Some will pick a culture-sensitive comparison that depends on the current culture. Some will lower-case strings before comparing. Some will forget, as the comment fears.

A second gap sits alongside. The doc comments already sort the constants into RFC 2616 fields and RFC 2518 WebDAV fields, but only as prose. Code that forwards messages needs to know which fields are hop-by-hop. Code that handles WebDAV needs to know which names belong to that extension. Neither fact can be queried today.

I want the class itself to own these answers, because it is the single place that lists the names. I plan to add a few static members.

The first is a plain case-insensitive name comparison. The second checks whether a name is one of the defined headers. The third maps any casing of a known name to the constant's own spelling and hands unknown names back untouched. The last two report whether a name is hop-by-hop and whether it is a WebDAV field. A method that returns a copy of the full list rounds this out, so tools can enumerate the names without touching internal state.

For the comparison I use StringComparison.OrdinalIgnoreCase, and StringComparer.OrdinalIgnoreCase for the tables. The type derives from java.lang.Object, which might suggest a Java-style equalsIgnoreCase helper. The .NET ordinal comparer is in the standard library, though, and it does not depend on the current culture. Header names are ASCII tokens, so culture rules for letters like i have no place here.

For storage I build a Dictionary<string, string> keyed case-insensitively, where each key maps to the constant's value. The hop-by-hop and WebDAV sets are HashSet<string> instances with the same comparer. Their sources are private string arrays written in terms of the existing constants rather than repeated literals, so each value is still spelled in exactly one place.

The alternative the file's shape suggests is a long switch or a chain of comparisons in each method. That would scatter the list across several methods and make additions error-prone. The tables keep one list per concern.

The hop-by-hop set is the constants that RFC 2616 treats as per-connection: CONNECTION, PROXY_AUTHENTICATE, PROXY_AUTHORIZATION, TE, TRAILER, TRANSFER_ENCODING and UPGRADE. The WebDAV set is exactly the constants whose comments already say RFC 2518: DAV, DEPTH, DESTINATION, IF, LOCK_TOKEN, OVERWRITE, STATUS_URI and TIMEOUT. I also update the doc comments on the hop-by-hop constants so the classification is visible where the names are declared. The class summary and the constructor comment change too, so they point readers to the new lookups instead of leaving the advice hanging.

Static initialization order matters here. C# runs static field initializers in textual order, so the arrays must appear before the dictionary and sets that are built from them. I place all the tables together after the constructor, with the source arrays first.

BuildIndex assigns through the indexer rather than calling Add. A future constant that collides case-insensitively with an existing one would therefore overwrite the entry instead of throwing from the type initializer. That failure would otherwise make the whole class unusable. No such collision exists among today's values.

Edge cases get deliberate answers. A null name is neither known, hop-by-hop nor WebDAV, and canonicalizing null gives null. Without those checks the dictionary would throw on a null key. An unknown name, such as an extension header "X-Request-Id", comes back from canonicalization exactly as given, so callers can pass every name through without losing extensions.

I do not trim whitespace. A name like " Host" is not a valid token, and quietly accepting it would hide a parsing bug in the caller. The canonical spelling is always the constant's current value. So "DAV" canonicalizes to "Dav", because that is what the DAV constant holds, and I leave every value as it is.

Here is how the examples behave before and after. Today, comparing "transfer-encoding" with TRANSFER_ENCODING by ordinary equality yields false, and no member can say whether the header is hop-by-hop. Afterwards, canonicalizing "transfer-encoding" yields "Transfer-Encoding", the hop-by-hop check returns true, and the comparison helper reports the two names as equal. "Content-Length" is known but not hop-by-hop. "DEPTH" canonicalizes to "Depth" and is reported as WebDAV. "X-Request-Id" is unknown and comes back unchanged.

The hop-by-hop set covers only the fixed names in this class. A Connection header can list further fields that are hop-by-hop for one message. Parsing that value is the caller's job, and I say so in the method's comment so nobody mistakes the set for the full rule. The list returned for enumeration is a clone, so a caller that modifies it cannot corrupt the lookup tables.

Nothing existing changes for callers. All constants keep their names and values, and the private constructor stays. The new usings for System and System.Collections.Generic are the only imports the members need.

A test should pin down several things. It should check case-insensitive round trips for a handful of names and pass-through of unknown names. It should cover null handling in every query and membership of exactly the seven hop-by-hop and eight WebDAV names. It should also confirm that mutating the enumerated copy does not affect later lookups. Most usefully, a test should use reflection over the public const string fields to verify that every constant is listed in the known names, because that array has to be kept in step by hand whenever a constant is added.

@@ -1,11 +1,15 @@
 using IKVM.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.obdevan.api.@internal.apache.http
 {
     /// <summary>
     /// Constants enumerating the HTTP headers.  All headers defined in RFC1945 (HTTP/1.0),
-    /// RFC2616 (HTTP/1.1), and RFC2518 (WebDAV) are listed.
+    /// RFC2616 (HTTP/1.1), and RFC2518 (WebDAV) are listed.  The class also offers
+    /// case-insensitive lookups that map an incoming header name to the spelling used here,
+    /// and that tell hop-by-hop and WebDAV headers apart from the rest.
     /// </summary>
     public sealed class HttpHeaders : java.lang.Object
     {
@@ -55,7 +59,8 @@
         public const string CACHE_CONTROL = "Cache-Control";
 
         /// <summary>
-        /// HTTP/1.1 header field (RFC 2616).
+        /// HTTP/1.1 header field (RFC 2616). Hop-by-hop: applies to a single connection and is
+        /// reported by <see cref="IsHopByHop"/>.
         /// </summary>
         public const string CONNECTION = "Connection";
 
@@ -200,12 +205,14 @@
         public const string PRAGMA = "Pragma";
 
         /// <summary>
-        /// HTTP/1.1 header field (RFC 2616).
+        /// HTTP/1.1 header field (RFC 2616). Hop-by-hop: applies to a single connection and is
+        /// reported by <see cref="IsHopByHop"/>.
         /// </summary>
         public const string PROXY_AUTHENTICATE = "Proxy-Authenticate";
 
         /// <summary>
-        /// HTTP/1.1 header field (RFC 2616).
+        /// HTTP/1.1 header field (RFC 2616). Hop-by-hop: applies to a single connection and is
+        /// reported by <see cref="IsHopByHop"/>.
         /// </summary>
         public const string PROXY_AUTHORIZATION = "Proxy-Authorization";
 
@@ -235,7 +242,8 @@
         public const string STATUS_URI = "Status-URI";
 
         /// <summary>
-        /// HTTP/1.1 header field (RFC 2616).
+        /// HTTP/1.1 header field (RFC 2616). Hop-by-hop: applies to a single connection and is
+        /// reported by <see cref="IsHopByHop"/>.
         /// </summary>
         public const string TE = "TE";
 
@@ -245,17 +253,20 @@
         public const string TIMEOUT = "Timeout";
 
         /// <summary>
-        /// HTTP/1.1 header field (RFC 2616).
+        /// HTTP/1.1 header field (RFC 2616). Hop-by-hop: applies to a single connection and is
+        /// reported by <see cref="IsHopByHop"/>.
         /// </summary>
         public const string TRAILER = "Trailer";
 
         /// <summary>
-        /// HTTP/1.1 header field (RFC 2616).
+        /// HTTP/1.1 header field (RFC 2616). Hop-by-hop: applies to a single connection and is
+        /// reported by <see cref="IsHopByHop"/>.
         /// </summary>
         public const string TRANSFER_ENCODING = "Transfer-Encoding";
 
         /// <summary>
-        /// HTTP/1.1 header field (RFC 2616).
+        /// HTTP/1.1 header field (RFC 2616). Hop-by-hop: applies to a single connection and is
+        /// reported by <see cref="IsHopByHop"/>.
         /// </summary>
         public const string UPGRADE = "Upgrade";
 
@@ -285,14 +296,130 @@
         public const string WWW_AUTHENTICATE = "WWW-Authenticate";
 
         /// <summary>
-        /// The class holds only header-name constants, and the private constructor blocks instances
-        /// from outside. The names keep the case used in the RFCs. HTTP header names match
-        /// case-insensitively, so compare incoming names with a case-insensitive comparison rather
-        /// than exact equality.
+        /// The class holds header-name constants and a few static lookups over them, and the private
+        /// constructor blocks instances from outside. The names keep the case used in the RFCs. HTTP
+        /// header names match case-insensitively, so compare incoming names with
+        /// <see cref="NameEquals"/> or resolve them with <see cref="Canonicalize"/> rather than
+        /// using exact equality.
         /// </summary>
         [LineNumberTable(new byte[] {159, 133, 130, 105})]
         private HttpHeaders()
         {
         }
+
+        /// <summary>
+        /// Every header name defined by this class, in declaration order.
+        /// </summary>
+        private static readonly string[] KnownNameList = new string[]
+        {
+            ACCEPT, ACCEPT_CHARSET, ACCEPT_ENCODING, ACCEPT_LANGUAGE, ACCEPT_RANGES,
+            AGE, ALLOW, AUTHORIZATION, CACHE_CONTROL, CONNECTION,
+            CONTENT_ENCODING, CONTENT_LANGUAGE, CONTENT_LENGTH, CONTENT_LOCATION, CONTENT_MD5,
+            CONTENT_RANGE, CONTENT_TYPE, DATE, DAV, DEPTH,
+            DESTINATION, ETAG, EXPECT, EXPIRES, FROM,
+            HOST, IF, IF_MATCH, IF_MODIFIED_SINCE, IF_NONE_MATCH,
+            IF_RANGE, IF_UNMODIFIED_SINCE, LAST_MODIFIED, LOCATION, LOCK_TOKEN,
+            MAX_FORWARDS, OVERWRITE, PRAGMA, PROXY_AUTHENTICATE, PROXY_AUTHORIZATION,
+            RANGE, REFERER, RETRY_AFTER, SERVER, STATUS_URI,
+            TE, TIMEOUT, TRAILER, TRANSFER_ENCODING, UPGRADE,
+            USER_AGENT, VARY, VIA, WARNING, WWW_AUTHENTICATE
+        };
+
+        /// <summary>
+        /// Header names that RFC 2616 treats as hop-by-hop among those defined here.
+        /// </summary>
+        private static readonly string[] HopByHopList = new string[]
+        {
+            CONNECTION, PROXY_AUTHENTICATE, PROXY_AUTHORIZATION, TE,
+            TRAILER, TRANSFER_ENCODING, UPGRADE
+        };
+
+        /// <summary>
+        /// Header names defined by WebDAV (RFC 2518).
+        /// </summary>
+        private static readonly string[] WebDavList = new string[]
+        {
+            DAV, DEPTH, DESTINATION, IF, LOCK_TOKEN, OVERWRITE, STATUS_URI, TIMEOUT
+        };
+
+        private static readonly Dictionary<string, string> CanonicalIndex = BuildIndex(KnownNameList);
+
+        private static readonly HashSet<string> HopByHopNames =
+            new HashSet<string>(HopByHopList, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<string> WebDavNames =
+            new HashSet<string>(WebDavList, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares two header names the way HTTP does: ordinal and case-insensitive.
+        /// Two null names are equal; a null name never equals a non-null one.
+        /// </summary>
+        public static bool NameEquals(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the name, in any case, is one of the headers defined by this class.
+        /// A null name is not known.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && CanonicalIndex.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Maps a header name in any case to the spelling used by the matching constant of this
+        /// class. Names that are not defined here are returned unchanged, and null stays null.
+        /// Whitespace is not trimmed.
+        /// </summary>
+        public static string Canonicalize(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string canonical;
+            return CanonicalIndex.TryGetValue(name, out canonical) ? canonical : name;
+        }
+
+        /// <summary>
+        /// Returns true if the name, in any case, is one of the fixed hop-by-hop headers of
+        /// RFC 2616 defined here. Fields that a Connection header names for a single message are
+        /// not covered and must be checked by the caller. A null name is not hop-by-hop.
+        /// </summary>
+        public static bool IsHopByHop(string name)
+        {
+            return name != null && HopByHopNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns true if the name, in any case, is a WebDAV header field (RFC 2518).
+        /// A null name is not a WebDAV field.
+        /// </summary>
+        public static bool IsWebDav(string name)
+        {
+            return name != null && WebDavNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns a copy of every header name defined by this class, in declaration order.
+        /// Changing the returned array does not affect the lookups.
+        /// </summary>
+        public static string[] GetKnownNames()
+        {
+            return (string[])KnownNameList.Clone();
+        }
+
+        private static Dictionary<string, string> BuildIndex(string[] names)
+        {
+            Dictionary<string, string> index =
+                new Dictionary<string, string>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                index[name] = name;
+            }
+            return index;
+        }
     }
 }
